The daily bonus panel can pay a day's reward twice or not at all, and it is not safe to reopen. Close and CloseX2 each have their own guard, so one activation can pay both the normal and the doubled reward. On a day with no coins and no gems, Close saves the day but the panel never goes away. A reopened panel keeps the previous reveal's groups, buttons and hidden slot, and its slots are not refilled. Each activation should start clean and pay its reward exactly once, whichever button or timer claims it.

In each activation the panel first reloads the daily tables with ConnectDB.LoadDailyBonus. It then moves groupGem and groupCoin back to (-83, -60) at full scale and clears two flags, AutoClaim and Close_. Start calls ShowDaily once, which fills the slot texts and icons. The claim side has two public entry points that are near copies. Close pays with per = 1 and is guarded by Close_. CloseX2 pays with per = 2 and is guarded by AutoClaim. Each one plays the sounds, saves "DailyBonus" with CurDay, flies whichever group is active to (-83, 115), sets that group's scale to zero and calls addRewad.

The two flags do not know about each other, and that is the main problem. Close sets only Close_, so a later CloseX2 still finds AutoClaim false. The group it checks is still active, because Close only zeroes its scale. It flies it again and calls addRewad(2). Take day 2 with CoinDaily[1] = 100. OK pays 100. If the doubled claim then runs in the same activation, it pays 200 more, 300 in total where the player should get 100 or 200. showVideoX2 never asks whether a claim has happened. A video started after OK, whose callback returns while the panel is still up, runs ShowRewardX2. That shows _btnClaimX2 and schedules CloseX2 after 10 seconds, and either of those reaches the second payout.

The second problem is in Close and CloseX2 themselves. If neither groupGem nor groupCoin is active, the day is still written to "DailyBonus", but no tween starts and addRewad is never reached. The comment in Close admits as much. On a day where both CoinDaily and GemDaily are zero, the reveal probably activates neither group. OK then writes the day and leaves the panel on screen, and because the guard is now set, every further tap does nothing. The player is stuck behind a panel that has already recorded the claim.

The third problem is reopening. The comment in OnEnable already expects a reopened panel, but it only restores position and scale. The coin and gem groups, the reward group, OK and the x2 button stay as the last claim left them. So does today's hidden slot icon and text, the reward box and the hidden background, which is probably hidden by the reveal. ShowDaily runs only from Start, so the tables reloaded in OnEnable never reach the slot texts a second time. A scheduled reveal step or the 10 second CloseX2 from an earlier activation may also still be pending, and nothing cancels it.

I want one claim path with one flag. Close and CloseX2 stay public under their current names and become one-line calls into a private Claim(int per). Their buttons are probably wired by name in the scene, and the map tests call both of them directly. Claim keeps today's order exactly: click sound, sound 16, save the day, check the gem group first, then the coin group, fly out over 0.5 seconds on unscaled time, zero the scale, then addRewad(per). With a single claimed flag set at the top, any second claim in the activation does nothing, whether it comes from OK, the x2 button or the timer.

The code suggests a smaller option: have each method also set the other's flag. That fixes the double payout but keeps about thirty duplicated lines. The neither-group fallback would then have to be written twice, and the two copies would drift again, as the guards already have. A shared body also makes per the only difference between the two buttons, which is how the doc comment on CloseX2 already describes it, apart from the guard.

For the neither-group case, Claim calls addRewad(per) right away in a final else branch. There is nothing to animate, and the day has already been saved, so the claim should still be credited and the panel closed. For a zero-reward day, the if-checks on CoinDaily and GemDaily in addRewad should simply credit nothing, and the panel leaves as on any other day. That still needs checking against addRewad.

Claim also calls CancelInvoke() before anything else. Once the reward is taken, nothing scheduled on this behaviour is wanted: the pending CloseX2 would be a no-op now anyway, and a reveal step such as ShowReward would bring the reward group and OK back while the panel shrinks away. A bare CancelInvoke is simpler than listing names, and every Invoke this behaviour makes is either a reveal step or the automatic claim. Cancelling inside the CloseX2 that the timer itself fired is harmless.

showVideoX2 returns right after the click sound if the reward has already been claimed. Its callback also checks the flag, because the video can take a while and the player may tap OK in the meantime. A true result after a claim must not hide OK or re-show a doubled reward that cannot be paid. A false result changes nothing, as before. In ShowRewardX2 the 10 second CloseX2 is still scheduled only when nothing has been claimed, now testing claimed instead of AutoClaim. The comment there changes to say the claim cancels the timer if it is still pending.

For reopening, OnEnable calls CancelInvoke() and a new private ResetPanel, then ShowDaily, then clears claimed. ResetPanel shows imgBG and hides BoxGroup, both reward groups, groupReward, btnOK and _btnClaimX2. It also shows every icon and text in LstIcon and LstTxtReward, walking each array by its own length. These are what the reveal and the claim switch on and off, and resetting them probably matches the prefab's starting state. I leave LstToday alone. Which slots the layout expects to be marked is a question for the prefab, and a mark left on a day already claimed is not wrong. The repositioning of the two groups stays where it is.

ShowDaily moves from Start into OnEnable, after ResetPanel, and Start is removed because it did nothing else. On first activation the order is the same: load, then fill. On a reopen the slots now show whatever LoadDailyBonus has just loaded. The comment at the top of OnEnable is reworded, since it explained the ordering through Start.

Two cases need checking. On a day with both coins and gems, ShowReward probably activates only the coin group, and after the reset the gem group is no longer left on from an earlier activation. Claim's gem-first check therefore finds only the coin group and flies it, while addRewad still credits both, as its comment says. On day 1, the fallback still goes through addRewad, so TimeLogin is still stamped. When claimed is already true, Claim returns before the sounds, the same way the two guarded methods skipped them.

Tests should pin these behaviours. Close followed by CloseX2 in one activation pays once, at per = 1. CloseX2 followed by the timed CloseX2 pays once, at per = 2. A second Close still pays nothing, which the map tests already assume. showVideoX2 after a claim leaves btnOK and the reward groups untouched. A claim with no group active credits the day and hides the panel instead of leaving it up. One behaviour change is visible to callers: calling Close directly before the reveal now pays immediately where it used to only save the day. Reactivating the panel should show all seven slot icons and texts, no reward box, no reward groups and no buttons.

@@ -53,8 +53,8 @@
     private void OnEnable()
     {
         Instance = this;
-        // On first activation OnEnable runs before Start, so whatever this load sets up is in
-        // place when ShowDaily reads the GameSetting tables.
+        // Loaded on every activation, so ShowDaily below fills the slots from the current
+        // GameSetting tables even when the panel is reopened.
         ConnectDB.LoadDailyBonus();
         if (GameSetting.isSceneIPAD)
         {
@@ -66,9 +66,36 @@
         groupGem.transform.localScale = Vector3.one;
         groupCoin.transform.localPosition = new Vector3(-83, -60, 0);
         groupCoin.transform.localScale = Vector3.one;
-        // Clearing both guards lets this activation claim its reward once.
-        AutoClaim = false;
-        Close_ = false;
+        // A reveal step or an automatic x2 claim still scheduled by an earlier activation must not
+        // run against this one.
+        CancelInvoke();
+        ResetPanel();
+        ShowDaily();
+        // Clearing the guard lets this activation claim its reward once.
+        claimed = false;
+    }
+
+    /// <summary>
+    /// Puts back what the reveal and the claim change, so every activation starts from the seven
+    /// slots with no reward box, reward group or claim button showing.
+    /// </summary>
+    private void ResetPanel()
+    {
+        imgBG.gameObject.SetActive(true);
+        BoxGroup.SetActive(false);
+        groupCoin.SetActive(false);
+        groupGem.SetActive(false);
+        groupReward.SetActive(false);
+        btnOK.SetActive(false);
+        _btnClaimX2.SetActive(false);
+        for (int i = 0; i < LstIcon.Length; i++)
+        {
+            LstIcon[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < LstTxtReward.Length; i++)
+        {
+            LstTxtReward[i].gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -91,10 +118,6 @@
     {
         yield return new WaitForSeconds(1f);
         UIMapHandle.Instance.ShowSpinWheel();
-    }
-    private void Start()
-    {
-        ShowDaily();
     }
 
     public void HideDailyBonus()
@@ -186,41 +209,55 @@
     }
 
     /// <summary>
-    /// Close_ makes Close act once per activation, and AutoClaim does the same for CloseX2.
-    /// </summary>
-    bool Close_ = false;
-    bool AutoClaim = false;
+    /// Set by the first claim of an activation, whether it comes from OK, the x2 button or the
+    /// automatic x2 claim, so the reward is paid once.
+    /// </summary>
+    bool claimed = false;
     public void Close()
     {
-        if (!Close_)
-        {
-            Close_ = true;
+        Claim(1);
+    }
+
+    /// <summary>
+    /// Shared by Close and CloseX2: only the first call of an activation acts, and per is passed on
+    /// to addRewad.
+    /// </summary>
+    private void Claim(int per)
+    {
+        if (!claimed)
+        {
+            claimed = true;
+            // Drops the automatic x2 claim and any reveal step still scheduled by ShowDailyBonus, so
+            // nothing brings the reward box back after the claim.
+            CancelInvoke();
             AudioManage.instance.PlayButtonClick();
             AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
             // The day is saved at once, before the 0.5 s fly-out ends and addRewad credits
             // anything.
             UserDataUtils.SetInt("DailyBonus", CurDay);
 
-            // The gem group is checked first. If neither group is active, no tween runs and
-            // addRewad is never reached.
+            // The gem group is checked first. If neither group is showing, as on a day with no
+            // coins and no gems, there is nothing to fly out and addRewad runs at once, so the
+            // saved day is still credited and the panel still closes.
             if (groupGem.activeSelf)
             {
                 groupGem.transform.DOLocalMove(new Vector3(-83, 115, 0), 0.5f).SetUpdate(true).OnComplete(() =>
                 {
                     groupGem.transform.localScale = Vector3.zero;
-                    addRewad(1);
+                    addRewad(per);
                 });
             }
+            else if (groupCoin.activeSelf)
+            {
+                groupCoin.transform.DOLocalMove(new Vector3(-83, 115, 0), 0.5f).SetUpdate(true).OnComplete(() =>
+                {
+                    groupCoin.transform.localScale = Vector3.zero;
+                    addRewad(per);
+                });
+            }
             else
             {
-                if (groupCoin.activeSelf)
-                {
-                    groupCoin.transform.DOLocalMove(new Vector3(-83, 115, 0), 0.5f).SetUpdate(true).OnComplete(() =>
-                    {
-                        groupCoin.transform.localScale = Vector3.zero;
-                        addRewad(1);
-                    });
-                }
+                addRewad(per);
             }
         }
     }
@@ -255,37 +292,12 @@
         HideDailyBonus();
     }
     /// <summary>
-    /// Works like Close, but pays per = 2 and is guarded by AutoClaim instead of Close_.
+    /// Works like Close, but pays per = 2. It shares Close's guard, so the doubled reward is not
+    /// paid after a normal claim and the automatic call does nothing after a tap.
     /// </summary>
     public void CloseX2()
     {
-        if (!AutoClaim)
-        {
-            AutoClaim = true;
-            AudioManage.instance.PlayButtonClick();
-            AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[16]);
-            UserDataUtils.SetInt("DailyBonus", CurDay);
-
-            if (groupGem.activeSelf)
-            {
-                groupGem.transform.DOLocalMove(new Vector3(-83, 115, 0), 0.5f).SetUpdate(true).OnComplete(() =>
-                {
-                    groupGem.transform.localScale = Vector3.zero;
-                    addRewad(2);
-                });
-            }
-            else
-            {
-                if (groupCoin.activeSelf)
-                {
-                    groupCoin.transform.DOLocalMove(new Vector3(-83, 115, 0), 0.5f).SetUpdate(true).OnComplete(() =>
-                    {
-                        groupCoin.transform.localScale = Vector3.zero;
-                        addRewad(2);
-                    });
-                }
-            }
-        }
+        Claim(2);
     }
     /// <summary>
     /// Uses the same coin-before-gem precedence as ShowDaily and reveals the OK button for a normal
@@ -311,18 +323,23 @@
     /// <summary>
     /// With internet, it plays a rewarded video tagged "DailyBonus". A true result hides OK and
     /// shows the doubled reward, and a false result changes nothing. Without internet, it shows the
-    /// no-internet UI instead.
+    /// no-internet UI instead. Once the reward is claimed it does nothing beyond the click sound,
+    /// and a video that ends after a claim changes nothing either.
     /// </summary>
     public void showVideoX2()
     {
         AudioManage.instance.PlayButtonClick();
+        if (claimed)
+        {
+            return;
+        }
         if (gameObject)
         {
             if (SkeletonIRVExample.HasInternet())
             {
                 Singleton<UpLtvController>.Instance.showRewardVideo(delegate (bool b)
                {
-                   if (b)
+                   if (b && !claimed)
                    {
                        btnOK.SetActive(false);
                        ShowRewardX2();
@@ -353,8 +370,8 @@
         groupReward.SetActive(true);
         _btnClaimX2.SetActive(true);
         // Schedules CloseX2 after 10 s so the doubled reward is claimed even without a tap. It is
-        // skipped once CloseX2 has already run.
-        if (!AutoClaim)
+        // skipped once the reward has been claimed, and a claim cancels it while it is pending.
+        if (!claimed)
         {
             Invoke("CloseX2", 10);
         }
